A session transformation instance cannot be read at all if its XML has two ATTRIBUTE children that give the same property key. The override check, the summary and the mapping description then throw. They should still work, with the first occurrence of a repeated attribute taken as its value.

The Properties getter builds a fresh Dictionary from the ATTRIBUTE children on every read and inserts each clsInfProperty with Dictionary.Add. Add throws ArgumentException when a key is already present. The existing comment says so, but nothing handles it. IsPropertyOverride, ObjectSummary and MappingDescription all go through Properties, so one repeated attribute in an exported or hand-edited session makes every one of them fail for that instance. It probably also fails any session-level report that loops over SessTransformationInsts and asks for these values.

The fix is to tolerate the duplicate while parsing. I keep the first ATTRIBUTE for a key and skip any later one with the same key. Writing through the indexer would let the last one win, but nothing here says which occurrence is authoritative. Keeping the first gives a stable, document-order result and leaves every instance that parses today exactly as it is. Catching the exception in each caller would repeat the same handling three times and still leave Properties itself unusable. Silently dropping the whole property set would hide real overrides.

For the edge cases, a property repeated more than twice still keeps only the first. IsPropertyOverride counts distinct keys, so duplicates no longer inflate or break the count. Nothing outside the getter needs to change. The comment that promises a throw must become a description of the new rule, and I add a summary on Properties so callers see it. A test should build a node with two ATTRIBUTE children that share a key but have different values, and check three things: Properties has one entry holding the first value, ObjectSummary lists that value once, and MappingDescription does not throw.

As an example, take an instance with a Connection Information attribute and two attributes that both map to a tracing-level key, the first "Normal" and the second "Verbose". Today reading Properties throws ArgumentException on the second one, so IsPropertyOverride throws too. With the new lines Properties holds two entries, the tracing level is "Normal", and IsPropertyOverride is true because 2 > 1. An instance whose only attribute is Connection Information behaves as before: count 1, not greater than 1, so it is not an override.

@@ -47,18 +47,24 @@
 
         public override ObjectTypeEnum ObjectType { get { return ObjectTypeEnum.SessTransformationInst; } }
 
+        /// <summary>
+        /// Parses the ATTRIBUTE children on every read. When two ATTRIBUTE nodes yield the same key,
+        /// the first one in document order is kept and later duplicates are ignored, so a repeated
+        /// attribute does not make the whole instance unreadable.
+        /// </summary>
         public Dictionary<String, clsInfProperty> Properties
         {
             get
             {
                 // A new dictionary is parsed from the node on each read, so IsPropertyOverride and
-                // ObjectSummary reparse every time they touch Properties; Dictionary.Add throws if
-                // two ATTRIBUTE nodes yield the same key.
+                // ObjectSummary reparse every time they touch Properties.
                 Dictionary<String, clsInfProperty> dct = new Dictionary<string, clsInfProperty>();
                 foreach (XmlNode xnd in XmlNode.SelectNodes("ATTRIBUTE"))
                 {
                     clsInfProperty property = new clsInfProperty(xnd);
-                    dct.Add(property.Key, property);
+                    // A repeated key keeps the property of the first ATTRIBUTE with that key.
+                    if (!dct.ContainsKey(property.Key))
+                        dct.Add(property.Key, property);
                 }
                 return dct;
             }
